The multi-file converter test only covers parts that hold exactly one event each. The split between the version 0 and version 1 encoders is fixed at the first event, and only the first login's user name is checked. A converter that reads just the first event of each part, or reorders events inside a part, would still pass. I want the same round-trip check to also run on parts that each hold several events, with every login's user name compared. The existing case must keep all of its current checks.

Today the test builds a list of two events. The version 0 encoder gets `events.Take(1)` and the version 1 encoder gets `events.Skip(1)`. The two streams are packed behind a uint16 part count and uint32 lengths and written to a temp file. The converter then runs, the test waits on the `ended` signal and decodes the output with the parser chosen from the header. Finally it compares type, details and timestamp of every event, and checks that the first decoded event's `userName` is "admin".

The weak spot is that each part holds exactly one event. The boundary between parts always coincides with the boundary between events, so the test never checks that the converter walks through all events inside a part. A converter that decodes one event per part and then jumps to the next length prefix would produce exactly two events here and pass. The same goes for a converter that reverses events within a part. The user name check is also tied to index 0, so a second login event would never have its name checked.

The packing, conversion, waiting and decoding are not specific to the one-event case. Only the event list and the split point are. So I turn the body of the existing fact into a private static helper that takes the event list and the number of leading events that go to the version 0 encoder. `Take(1)` and `Skip(1)` become `Take(version0Count)` and `Skip(version0Count)`. Everything from the packing loop to the sequence comparison stays as it is, only now inside the helper. The original fact keeps its name and its two events and calls the helper with a count of 1. It therefore encodes, packs and asserts exactly what it does today.

I considered copying the whole body into a second fact instead. That would duplicate about forty lines of packing, waiting and decoding, and any later fix to the wait or the layout would have to be made twice. A theory with inline data does not fit either, because the events are objects with initialisers, not constants. A helper with two plain facts calling it is the least surprising shape.

The new fact uses four events: two logins ("admin" at 1765700000000 and "operator" at 1765700000500) and two emergency events (0x123456 to 42 at 1765700001000 and 0x654321 to 7 at 1765700001500), with a split count of 2. Version 0 encodes both logins and version 1 both emergencies, so the input file holds a count of 2 followed by two parts of two events each. The expected output is the same four type-details-timestamp strings in that order. A converter that only reads the first event of each part would give two strings, "admin" and the first emergency, and the sequence comparison would fail on length. With the current single-event case that converter passes.

The user name check has to follow the generalisation without being loosened. Instead of a hard-coded index, the helper walks the original list. For every entry that is a `MelderiaLoginEvent` it asserts that the decoded event at the same index, cast to `MelderiaLoginEvent`, has the same `userName`. For the original case this checks only index 0 against "admin", as today. For the new case it checks index 0 against "admin" and index 1 against "operator". The loop runs after the sequence comparison, which already proves the counts match and the event types line up, so the index into `back` is in range and the cast matches the type just compared.

Some comments change with it. The file header says each event is encoded with its own version, which no longer holds once a part carries several events. It should say that each part carries the events of one encoder version. The comment next to the encoders moves from "the first event" to "the first version0Count events". The layout comment, which spells out 2, len(v0), v0, len(v1), v1, is still accurate because the helper always writes two parts. The comment that both parts come out under the version 1 encoder also still applies to both facts.

One edge case is a split count of 0 or equal to the list length, which would hand an encoder an empty list. I avoid it in the two facts because the packed format with an empty part is probably valid, but I cannot be sure from this test what the converter does with it. Neither fact exercises it. The helper and the new fact need no new imports; `List`, `Take`, `Skip` and the stream types are already in use.

What the new fact pins down is that the converter keeps every event inside a part, in encoding order, across the version boundary. It also checks that each login's user name survives the conversion, not only its details string.

@@ -1,6 +1,6 @@
 /*
  * Checks that the multi-file event log converter merges logs written by two encoder versions into
- * one file with the same events. Each event is encoded with its own version, and the parts are
+ * one file with the same events. Each part holds the events of one encoder version, and the parts are
  * packed into one input file. The converter runs asynchronously and signals when its output temp
  * file is ready; that file is then decoded with the parser its header selects.
  */
@@ -21,16 +21,37 @@
         {
             // One event per encoder version. The timestamps differ so that order and values can be
             // compared.
-            List<MelderiaEvent> events = new List<MelderiaEvent>
+            AssertConvertsToSameEvents(new List<MelderiaEvent>
             {
                 new MelderiaLoginEvent { userName = "admin", TimeStamp = 1765700000000 },
                 new MelderiaEmergencyEvent { SrcId = 0x123456, TgtId = 42, TimeStamp = 1765700001000 }
-            };
+            }, 1);
+        }
+
+        [Fact]
+        public void EventLogOfTwoVersionsWithSeveralEventsPerPartConvertsToOneFileWithTheSameEvents()
+        {
+            // Two events per encoder version, so that the events inside a part, and not only the
+            // parts, must keep their order. Every timestamp and user name differs.
+            AssertConvertsToSameEvents(new List<MelderiaEvent>
+            {
+                new MelderiaLoginEvent { userName = "admin", TimeStamp = 1765700000000 },
+                new MelderiaLoginEvent { userName = "operator", TimeStamp = 1765700000500 },
+                new MelderiaEmergencyEvent { SrcId = 0x123456, TgtId = 42, TimeStamp = 1765700001000 },
+                new MelderiaEmergencyEvent { SrcId = 0x654321, TgtId = 7, TimeStamp = 1765700001500 }
+            }, 2);
+        }
+
+        // Encodes the first version0Count events with the version 0 encoder and the rest with the
+        // version 1 encoder, packs both parts into one input file, converts it and checks that the
+        // output holds the same events in the same order.
+        private static void AssertConvertsToSameEvents(List<MelderiaEvent> events, int version0Count)
+        {
             MemoryStream v0 = new MemoryStream();
-            // The version 0 encoder takes the first event and version 1 takes the second.
-            new MelderiaEventFactoryVersion0().Encode(events.Take(1).ToList(), v0);
+            // The version 0 encoder takes the first version0Count events and version 1 takes the rest.
+            new MelderiaEventFactoryVersion0().Encode(events.Take(version0Count).ToList(), v0);
             MemoryStream v1 = new MemoryStream();
-            new MelderiaEventFactoryVersion1().Encode(events.Skip(1).ToList(), v1);
+            new MelderiaEventFactoryVersion1().Encode(events.Skip(version0Count).ToList(), v1);
             MemoryStream multi = new MemoryStream();
             // Layout: a uint16 part count, then each part as a uint32 length followed by its
             // bytes. Here that is 2, len(v0), v0, len(v1), v1.
@@ -71,8 +92,15 @@
             // Each event becomes one string of type, details and timestamp, so order, count and
             // values must all match.
             Assert.Equal(events.Select(e => e.EventType + e.Details + e.TimeStamp), back.Select(e => e.EventType + e.Details + e.TimeStamp));
-            // The login event's user name must be kept, not just its details.
-            Assert.Equal("admin", ((MelderiaLoginEvent)back[0]).userName);
+            // Every login event's user name must be kept, not just its details.
+            for (int i = 0; i < events.Count; i++)
+            {
+                MelderiaLoginEvent login = events[i] as MelderiaLoginEvent;
+                if (login != null)
+                {
+                    Assert.Equal(login.userName, ((MelderiaLoginEvent)back[i]).userName);
+                }
+            }
         }
     }
 }
